Cancelling the team alerts dialog does not cancel anything. Every switch and text field writes into the shared configuration object as it changes, and Cancel closes the dialog with those changes still in it. The page then holds settings nobody saved, and a later save may send them.

Leaving the dialog without saving, whether by Cancel, by going on to Delete or by any other dismissal, should return every changed setting to the value it had when the dialog opened. Once Save has been pressed, the changes must stay, even if the dialog is closed while the save is running.

The dialog edits the caller's object directly. In AddSwitch the CheckedChanged callback is built straight from the setter, and in AddTextField the ValueChanged callback is too, so the configuration changes the moment an input does. Cancel only calls MudDialog.Cancel, and its own comment admits that edits already written into config stay there. Nothing remembers what a field held before, so there is nothing Cancel could put back even if it tried.

This matters because the object is shared. Whoever opened the dialog probably goes on showing the same instance, so a cancelled change looks accepted. It may also travel to the server with the next save made for some unrelated reason. For settings that control automatic bans, a change the user explicitly backed out of should not linger like that.

The obvious alternative is to edit a copy and write it back on Save. That needs a faithful deep copy of the configuration and its nested rules, and the model types are not something I want to guess about here; a property missed in the copy would be lost silently. It would also alter which instance the save and the delete dialog work with. The two input helpers already receive both the current value and the setter, which is exactly what undoing one change takes. So I have each change record a step that calls the same setter with the old value, and keep those steps on a stack. A field added later through these helpers is then covered without further work.

Order is the detail that makes this correct. Text fields have Immediate set to true, so one field can produce many changes. Say it opens with "ops" and the user types until it reads "ops12". The present lines store "ops1" and then "ops12", and Cancel leaves "ops12". With the new lines the stack holds "ops" and then "ops1"; undoing newest first writes "ops1" and then "ops", so the field ends where it started. For a switch that opens as false and is clicked once, the present result after Cancel is true, and the new result is false. If two changes arrive before a render refreshes the captured value, both steps hold the older value, which still ends in the right place.

Cancel is not the only way out. The dialog may also be dismissed by the Escape key or a backdrop click, depending on the options it is opened with, and Delete closes it before asking for confirmation. If that confirmation is declined, unsaved edits would survive just as they do after Cancel. Implementing IDisposable lets the component discard on removal, whatever caused it. I still discard explicitly in Cancel, before the dialog closes, so that code waiting for the dialog's result does not read the edited values first. The later Dispose finds an empty stack and does nothing.

Save has to be the exception, since the dialog is removed after a successful save as well. The _processing flag is raised when Save starts and is not lowered again, so discarding does nothing while it is set. That also covers someone pressing Cancel while a save is running: rolling back then could leave the page disagreeing with what has just been sent. The cost is that a save that fails keeps the edits in the object, as happens today. I accept that, because after a failure it is unclear whether the server took the values.

The callbacks must still be created with the component as receiver, because that is what re-renders the dialog and hands the next callback a fresh current value. The shared helper keeps that. The opening comment and the one in Cancel both describe the old behaviour, so they need rewording.

A test should open the dialog on a known configuration, flip a switch and type several characters into a text field, then cancel and compare every value with the start. The same edits followed by removing the component without Cancel should give the same result. A third case should press Save and check that the edited values remain after the dialog closes, including when Cancel is clicked before the save completes.

@@ -2,7 +2,8 @@
  * Builds in code a MudBlazor dialog for editing one anti-team configuration: a card of ban-wide
  * switches, then one card per auto-ban parameter with switches and text fields. Every input's
  * setter lambda writes straight into the config object passed in, so edits change that shared
- * object as they happen, and Cancel leaves them in it. Save asks the static Configuration instance
+ * object as they happen. Each change also records how to undo it, and leaving the dialog without
+ * Save puts the old values back. Save asks the static Configuration instance
  * to push and refresh state, then closes the dialog. Delete closes this dialog and opens a
  * DeleteTeamConfig dialog with the same config and list. The Add helpers wrap each piece in a
  * region, so their inner sequence numbers can restart at zero.
@@ -22,8 +23,14 @@
 
 namespace Website.Client.Pages.Pages.Components {
 	[Authorize]
-	public class TeamAlertsDialog : ComponentBase
+	public class TeamAlertsDialog : ComponentBase, IDisposable
 	{
+		/// <summary>
+		/// One step per change made in the dialog, newest on top; each writes back the value the
+		/// field held before that change.
+		/// </summary>
+		private readonly Stack<Action> _undoSteps = new();
+
 		/// <summary>
 		/// Shared by every switch and by three of the four text fields; Channel Override passes its
 		/// own style string.
@@ -151,7 +158,7 @@
 			builder.AddAttribute(5, "Checked", value);
 			// Created with this as receiver, so the component re-renders after the setter runs and
 			// the switch shows the new value.
-			builder.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setter));
+			builder.AddAttribute(6, "CheckedChanged", CreateUndoableCallback(value, setter));
 			builder.CloseComponent();
 			builder.CloseRegion();
 		}
@@ -175,9 +182,18 @@
 			builder.AddAttribute(8, "Immediate", true);
 			builder.AddAttribute(9, "Label", label);
 			builder.AddAttribute(10, "Value", value);
-			builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
-			builder.CloseComponent();
-			builder.CloseRegion();
+			builder.AddAttribute(11, "ValueChanged", CreateUndoableCallback(value, setter));
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		private EventCallback<T> CreateUndoableCallback<T>(T current, Action<T> setter) {
+			// current is the value at render time, which is what the field holds until the setter
+			// runs.
+			return EventCallback.Factory.Create<T>(this, v => {
+				_undoSteps.Push(() => setter(current));
+				setter(v);
+			});
 		}
 
 		private static void AddButton(RenderTreeBuilder builder, int sequence, string label, Color color, bool disabled, EventCallback<MouseEventArgs> onClick) {
@@ -223,8 +239,29 @@
 		}
 
 		private void Cancel() {
-			// Dismisses without a result value; edits already written into config stay there.
+			// Dismisses without a result value; the edits are undone first, so whoever awaits the
+			// dialog already sees the old values.
+			DiscardEdits();
 			MudDialog.Cancel();
+		}
+
+		private void DiscardEdits() {
+			// _processing is set as soon as Save starts and stays set; from then on the edits
+			// belong to the save and are kept.
+			if (_processing) {
+				return;
+			}
+			// Newest first, so a field changed several times ends on the value it opened with.
+			while (_undoSteps.Count > 0) {
+				_undoSteps.Pop()();
+			}
+		}
+
+		/// <summary>
+		/// Covers every way of leaving the dialog that does not go through Cancel.
+		/// </summary>
+		public void Dispose() {
+			DiscardEdits();
 		}
 	}
 }
